A character visiting the donut shop always goes through the full sit-down, even when there is nothing left to sit for by the time it reaches the seat. If it has been asked to abort, or the shop is no longer cooking, or the wait list has emptied, it still sits down and then gets straight back up. This looks wrong and delays an abort by two needless animations. Such a character should turn back from the spot next to the seat and walk out. Visits where there is still something to wait for should play exactly as they do now.

The routine walks the character to middlePosition, and from there goes unconditionally into the Sitdown2 animation towards toPosition. The conditions that justify being seated are read for the first time in the while loop, which comes after the sit-down. If they already fail on arrival, the loop body never runs, and the character goes on to Situp2 back to middlePosition and then walks to fromPosition. The cause is simply that the question is asked too late.

The example in the comment on the stand-up point gives concrete numbers: entry (0,0,0), seat (2,0,0) and sitStartTiming 0.25 put middlePosition at (0.5,0,0). Say sitTime is 1 and GetWaitItemList().Count is 0 when the character gets there. Today it slides 1.5 units to the seat, finds the count is not above zero, slides 1.5 units back and only then leaves, so about two seconds go on a visit with no purpose. With the check made on arrival, it turns at (0.5,0,0) and heads for (0,0,0).

Now take a wait list of 1, an m_CookingStartTime of 12.5 and no abort request. The arrival check passes, so the character sits at (2,0,0), waits under the same conditions and the same random limit as before, stands up to (0.5,0,0) and walks out. That visit has to stay identical, including which call happens in which step.

The arrival check and the wait loop need the same three tests: no abort request, a cooking start time above zero, and a non-empty wait list. Writing them out twice invites them to drift apart, so I put them in HasReasonToSit and let both places call it. The time limit stays in the loop, since it only means something once the character is seated. The tests keep their present order, with the abort request first, so the short-circuiting is unchanged.

The simplest alternative is an early exit right after the walk, but that repeats the walk to fromPosition in two places. Wrapping the whole seated part in an if would bury a long stretch of animation one level deeper. I prefer to move the seated part into its own iterator, SeatRoutine, and leave DecopartsRoutine to read as walk in, perhaps sit, walk out. Both paths then share one exit.

Handing the nested iterator out with a single yield return would depend on whatever drives this routine being able to run an iterator inside an iterator, and I don't want to assume that. Stepping it with MoveNext and passing on Current gives the driver the same sequence of nulls it receives now. The call that finishes SeatRoutine runs SetPosition(middlePosition) and then falls through to the walk out within the same step, just as the straight-line code does today.

Facing needs a little care. On a seated visit the character is turned towards fromPosition before it stands up, so it already faces the exit when it starts walking. A character that turns back would still be facing the way it came in. The walk probably turns it anyway, but I set the look direction explicitly so that both paths start the walk out the same way. It is the same call, made from the same spot, that already precedes the sit-down.

There is one real behavioural trade-off. If cooking is off on arrival but starts during the sit-down animation, today's character would stay, and the new one leaves. I accept that, because sitting down on the chance that work appears is the very thing that looks wrong. It still has to be checked that the shop doesn't rely on a character being seated before it sets m_CookingStartTime. The release of the seat should not be affected: the header says OnFinished calls Finish with useMask once the parameters are stored, and turning back happens well after that. The header and the comment on the stand-up point both need a mention of the turn-back.

A test should pin down four arrivals: an abort request pending, a cooking start time of exactly 0, an empty wait list, and all three conditions good. The first three should play neither Sitdown2 nor Situp2 and should end with a walk to fromPosition. The last should produce today's sequence of calls. A further case should empty the wait list while the character is seated and expect a normal stand-up, which shows that the loop still reacts through the shared check.

@@ -1,6 +1,7 @@
 /*
  * Moves a character onto a donut shop seat and keeps it seated while the shop's facility is
- * cooking and has waiting items, then walks it back out. DecopartsRoutine stores the routine
+ * cooking and has waiting items, then walks it back out. A character with no reason left to sit
+ * when it reaches the stand-up point turns back without sitting. DecopartsRoutine stores the routine
  * parameters in a field. OnFinished calls Finish on the shop with their useMask only when both the
  * decoration and those parameters are set, so a state that ends before the routine starts skips
  * that call.
@@ -37,7 +38,8 @@
         var fromPosition = basePosition + routineParam.entryPoint;
         var toPosition = basePosition + routineParam.sitPoint;
         // The stand-up point lies on the segment from entry to seat: for example, entry (0,0,0),
-        // seat (2,0,0) and sitStartTiming 0.25 give (0.5,0,0).
+        // seat (2,0,0) and sitStartTiming 0.25 give (0.5,0,0). A character that has no reason to
+        // sit any more turns back at this same point.
         var middlePosition = Vector3.Lerp(
             fromPosition,
             toPosition,
@@ -47,6 +49,28 @@
         KeepGotoNoNormalize(middlePosition);
         yield return null;
 
+        if (HasReasonToSit())
+        {
+            // Stepped by hand so that the caller receives the same yields as from a flat routine.
+            var seatRoutine = SeatRoutine(fromPosition, middlePosition, toPosition);
+            while (seatRoutine.MoveNext())
+            {
+                yield return seatRoutine.Current;
+            }
+        }
+        else
+        {
+            // Standing up leaves the character facing the entry, so turning back does the same.
+            SetLookDirection(fromPosition);
+        }
+
+        GotoWalkLinerNoNormalize(fromPosition);
+        yield return null;
+    }
+
+    // Sits down from the stand-up point, waits on the seat and returns to the stand-up point.
+    private IEnumerator SeatRoutine(Vector3 fromPosition, Vector3 middlePosition, Vector3 toPosition)
+    {
         SetLookDirection(fromPosition);
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, routineParam.sitTime);
 
@@ -60,12 +84,8 @@
         const float startTime = 0f;
         var nowTime = startTime;
 
-        // Any one failing condition ends the wait: an abort request, a cooking start time of zero
-        // or less, an empty wait list, or the random time being reached.
-        while (!RequestingAbort()
-               && routineParam.facility.m_CookingStartTime > 0
-               && routineParam.facility.GetWaitItemList().Count > 0
-               && maxTime > nowTime)
+        // The wait ends when the reason to sit is gone or when the random time is reached.
+        while (HasReasonToSit() && maxTime > nowTime)
         {
             nowTime += Time.deltaTime;
             yield return null;
@@ -77,8 +97,14 @@
         yield return null;
 
         SetPosition(middlePosition);
+    }
 
-        GotoWalkLinerNoNormalize(fromPosition);
-        yield return null;
+    // Any one failing condition takes the reason away: an abort request, a cooking start time of
+    // zero or less, or an empty wait list.
+    private bool HasReasonToSit()
+    {
+        return !RequestingAbort()
+               && routineParam.facility.m_CookingStartTime > 0
+               && routineParam.facility.GetWaitItemList().Count > 0;
     }
 }
